The ranking panel copes badly with a failed hourly refresh. If the score upload or top-user request fails, the boards are not drawn on that opening, and the hour is already used up, so nothing is asked again until the clock hour changes. An unusable reply even replaces the good cached list. Players should see cached boards at once. The refresh should be tried again quietly a few times while the panel stays open, and on the next opening. Only a completed refresh should count for the hour, and boards shown while waiting must not change the stored season rank that earns rewards.

The hourly refresh is a chain of three requests: the server time, the score upload, then the top-user list. HandleTimeData decides whether the chain goes past the first step by comparing the stored update time with the current one. When they differ in hour, day, month or year, it stores the new time with SetRankUpdateTime and only then calls SendUpdateRequest. The stored time therefore records that a refresh was attempted, while the next opening reads it as if the refresh had succeeded.

Drawing is tied to that same branch. The refresh branch does not draw anything itself; it relies on OnSeasonRequestFinished to call RefreshSeasonData and RefreshHightData at the end of the chain. If the upload answers with a status other than 200 or 401, the callback logs "Error update user" and stops. An exception gives a toast and stops too. Either way the panel stays as it was, even though a cached list sits in SeasonJsonData.

Take an opening at 14:05 where the upload answers 503. Today 14:05 is stored, a line is logged and no board is redrawn. Opening again at 14:20 finds the same hour, so it draws from the cache and sends nothing, and the first new attempt comes with an opening after 15:00. With the new flow the cached boards appear at 14:05 before the upload goes out, quiet repeats follow, and if all of them fail, the 14:20 opening still finds the refresh due and asks again.

The list callback has a second problem. It writes response.DataAsText into the cache before anything has checked it. A 200 reply whose body is `[]` deserialises to something that is not a dictionary, so the `as` cast in RefreshSeasonData yields null and the draw fails. The toast appears, but the good list has already been overwritten, and later openings in that hour read the same bad text. I want the body checked first: for `[]` ParseSeasonJson returns null, the cache is left alone and the refresh counts as failed.

How strict the check should be needs care. The comment in RefreshSeasonData says the object is keyed "0", "1" and so on up to Count-1, so I require exactly those keys. A body such as `{"error":"busy"}` has one entry but no key "0" and is rejected. I do not look inside the entries, because one odd entry should not cost the player the whole list. An empty object still passes, since there is no key to miss.

The central decision is to store the hour only when the list has been cached and both boards drawn. HandleTimeData keeps the server time in pendingUpdateTime, and FinishRefresh writes it on success. Clearing the stored time inside each failure path would be the smaller step, but it misses the 401 branch, which opens the nickname panel, and it misses the app being closed halfway. Recording success needs one place; undoing an early record needs every exit.

NickNameSettingPanel calls SendUpdateRequest on the panel's Instance, so that method stays public, without parameters, and still means a visible refresh. Because pendingUpdateTime survives the 401 branch, the chain started from there completes the hour properly. If it is called with no refresh outstanding, pendingUpdateTime is 0 and FinishRefresh leaves the stored time untouched, which matches today, when that call never stores a time either.

For the repeats I use the countdown's Update rather than a coroutine, since it already ticks and already stops while a new server time is being fetched. The waits are 10, 20 and 30 seconds, three repeats at most, so a struggling server is not pressed. A repeat runs the chain again from the upload, not just the list request, because the score may have moved and sending it twice should probably be harmless. A repeat shows no wait panel and no toast, and if the network is gone at that moment it counts as a failure instead of swapping the boards for the offline view. A visible refresh still goes to that view as before.

Repeats must not outlive the panel. HidePanel cancels a waiting one and clears isPanelOpen, and a request that fails after closing sees that flag and schedules nothing. The callbacks keep hiding the wait panel unconditionally, even after a quiet request that never showed it. Making this conditional would risk leaving the wait panel up when a visible and a quiet request overlap. That hiding an already hidden wait panel does nothing still has to be checked.

Drawing the cache early has one trap. RefreshSeasonData stores the player's row as the season rank, and CalculateSeasonIndex turns that rank into mail when the season ends. After a rollover the cache holds a single entry for the local player with score 0, so drawing it would store rank 1, worth 500. If the server then stayed away for the rest of the season, the player would be paid for first place. The refresh now takes a flag, and the draw made while a refresh is due does not store the rank.

That one-entry list must also never pass for this hour's server data on a later opening. I move its construction out of CalculateSeasonIndex into ResetSeasonCache, which also sets the stored update time to 0, and IsSameClockHour treats 0 as never matching. The entry keeps its present keys and values, so the cached format does not change. A visible consequence is that the first opening after a rollover always asks the server, even within the same hour.

A device may already hold an unusable cached body from the present code. Since drawing now comes before the upload, such a cache would throw and keep the request from ever being sent. EnsureSeasonCache runs before the hour comparison and swaps it for the one-entry list; with the time reset to 0 the refresh is then due, so the bad cache is repaired on the spot.

The dan board needs a small safeguard as well. AIData's list is regenerated once per refresh today, and since a failing hour can now mean several attempts, each opening would otherwise shuffle the dan players. I remember when the list was last regenerated in this run and skip it within the same hour. An app restart during a failing hour regenerates it again, which I accept. The list has to be regenerated before the early draw, so it moves ahead of the request. Drawing the dan rows probably also records the player's dan, which comes from local data, but that deserves a look in DanItem.

Tests should pin down the outcomes: after a failed upload the season rows are visible and GetRankUpdateTime is unchanged; after a full chain it equals the server time of that opening; a `[]` reply leaves the cached text as it was; a failed refresh right after a rollover leaves the season rank at -1. One more should close the panel while a repeat is waiting and confirm that no request follows. The existing check on the timeText format is unaffected, because the countdown arithmetic and label stay as they are.

@@ -2,10 +2,11 @@
  * Drives the ranking screen, which has a season leaderboard of up to 30 rows and a dan board that
  * groups players by score band. Opening the panel asks the server for the current time. That time
  * fixes the season number, rolls over an ended season by mailing its rewards and resetting local
- * season state, and starts a countdown to the season's end. At most once per clock hour the
- * player's score is uploaded and the top-user list fetched; otherwise both boards are rebuilt from
- * the cached JSON and the list held by AIData. Row objects are created once in InitData and then
- * reused, shown or hidden on each refresh.
+ * season state, and starts a countdown to the season's end. Both boards are then built from the
+ * cached JSON and the list held by AIData. Unless a refresh has already completed in this clock
+ * hour, the player's score is uploaded and the top-user list fetched; a failed refresh leaves the
+ * cached boards up and is repeated quietly a few times while the panel is open. Row objects are
+ * created once in InitData and then reused, shown or hidden on each refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,6 +135,33 @@
     RankType curRankType;
 
     /// <summary>
+    /// A failed refresh is repeated at most maxRetryCount times while the panel is open. The n-th
+    /// repeat waits n * retryInterval seconds, so 10, 20 and 30.
+    /// </summary>
+    private const int maxRetryCount = 3;
+    private const float retryInterval = 10f;
+    private int retryCount;
+    private float retrySecond;
+    private bool isWaitRetry;
+
+    /// <summary>
+    /// Set while a repeat is running; it then shows neither the wait panel nor a toast.
+    /// </summary>
+    private bool isQuietRefresh;
+    private bool isPanelOpen;
+
+    /// <summary>
+    /// Server time in milliseconds of the refresh that still has to complete, 0 when there is none.
+    /// FinishRefresh stores it as the rank update time.
+    /// </summary>
+    private long pendingUpdateTime;
+    /// <summary>
+    /// Server time at which AIData's list was last regenerated in this run, so that repeated
+    /// attempts within one hour keep the same dan players.
+    /// </summary>
+    private long listRefreshTime;
+
+    /// <summary>
     /// The RectTransforms are cached before InitData, which resets their positions. The reward
     /// request sent here only runs the season calculation, so a rollover and its reward mail can
     /// happen without the panel ever being shown.
@@ -255,12 +283,14 @@
     /// <summary>
     /// 刷新赛季排行数据
     /// </summary>
-    void RefreshSeasonData()
+    /// <param name="isStoreRank">false while a refresh is due: an outdated or stand-in list must
+    /// not decide the rank that is rewarded at season end</param>
+    void RefreshSeasonData(bool isStoreRank)
     {
         string jsonData = SingletonBase<SeasonJsonData>.Instance.GetJsonData();
         // The cached JSON is expected to be an object keyed "0", "1", … up to Count-1, each entry
-        // holding nickname, is_current_user, avatar and score; CalculateSeasonIndex writes the
-        // same shape.
+        // holding nickname, is_current_user, avatar and score; ResetSeasonCache writes the same
+        // shape.
         Dictionary<string, object> dic = MiniJSON.Json.Deserialize(jsonData) as Dictionary<string, object>;
         List<RankPlayerInfo> rankPlayerList = new List<RankPlayerInfo>();
         RankPlayerInfo rankPlayerInfo;
@@ -335,7 +365,7 @@
             // The reward shown follows the row's rank, e.g. the fourth row shows 150.
             itemScript.SetCrystal(RankPlayerInfo.GetRewardCount(i + 1));
 
-            if (rankPlayerInfo.isPlayer)
+            if (rankPlayerInfo.isPlayer && isStoreRank)
             {
                 // Only a player within the shown rows has the rank stored; otherwise the
                 // previously stored value remains. CalculateSeasonIndex reads it at season end to
@@ -398,6 +428,71 @@
     }
 
     /// <summary>
+    /// Returns the season list, or null when the text is not an object keyed "0" to Count-1. The
+    /// entries themselves are not checked here.
+    /// </summary>
+    Dictionary<string, object> ParseSeasonJson(string jsonData)
+    {
+        Dictionary<string, object> dic = MiniJSON.Json.Deserialize(jsonData) as Dictionary<string, object>;
+        if (dic == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < dic.Count; i++)
+        {
+            if (!dic.ContainsKey(i.ToString()))
+            {
+                return null;
+            }
+        }
+        return dic;
+    }
+
+    /// <summary>
+    /// Replaces an unusable cached list, so that drawing it cannot fail before the server is asked.
+    /// </summary>
+    void EnsureSeasonCache()
+    {
+        if (ParseSeasonJson(SingletonBase<SeasonJsonData>.Instance.GetJsonData()) == null)
+        {
+            ResetSeasonCache();
+        }
+    }
+
+    /// <summary>
+    /// 重置本地缓存赛季数据
+    /// </summary>
+    void ResetSeasonCache()
+    {
+        // The cache is replaced by a single entry for the local user with score 0, in the keyed
+        // shape RefreshSeasonData reads, so a board shows until server data arrives.
+        Dictionary<object, object> dictionary = new Dictionary<object, object>();
+        dictionary.Add("nickname", SingletonBase<PlayerData>.Instance.GetNickName());
+        dictionary.Add("avatar", SingletonBase<PlayerData>.Instance.GetSelectedModel().ToString());
+        dictionary.Add("is_current_user", true);
+        dictionary.Add("score", 0);
+        Dictionary<object, object> temp = new Dictionary<object, object>();
+        temp.Add("0", dictionary);
+        SingletonBase<SeasonJsonData>.Instance.SetJsonData(MiniJSON.Json.Serialize(temp));
+        // This entry is no server data, so the next opening has to ask the server.
+        SingletonBase<PlayerData>.Instance.SetRankUpdateTime(0);
+    }
+
+    /// <summary>
+    /// Compares two server times in milliseconds; a time of 0 means "never" and matches nothing.
+    /// </summary>
+    bool IsSameClockHour(long firstTime, long secondTime)
+    {
+        if (firstTime <= 0 || secondTime <= 0)
+        {
+            return false;
+        }
+        DateTime firstDate = TimeTool.TimestampToDateTime((firstTime / 1000).ToString());
+        DateTime secondDate = TimeTool.TimestampToDateTime((secondTime / 1000).ToString());
+        return firstDate.Date == secondDate.Date && firstDate.Hour == secondDate.Hour;
+    }
+
+    /// <summary>
     /// Offline view: hides the season block and shows the network block in its disconnected state.
     /// </summary>
     void ShowNetContent()
@@ -479,14 +574,97 @@
     /// </summary>
     public void SendUpdateRequest()
     {
-
+        // A refresh asked for from outside is a visible one and gets its full number of repeats.
+        ResetRetry();
+        PostUpdateRequest();
+    }
+
+    /// <summary>
+    /// Common start of the upload and list requests. Returns false when offline: a visible refresh
+    /// then switches to the offline view, a quiet one keeps the boards and counts as failed.
+    /// </summary>
+    bool BeginRefreshRequest()
+    {
         if (!SingletonBase<NetworkHelper>.Instance.IsNetworkReachabe())
         {
-            ShowNetContent();
+            if (isQuietRefresh)
+            {
+                HandleRefreshFailed(false);
+            }
+            else
+            {
+                ShowNetContent();
+            }
+            return false;
+        }
+
+        if (!isQuietRefresh)
+        {
+            WaitForPanel.Instance.ShowPanel();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a refresh without new data and schedules the next repeat if one is left.
+    /// </summary>
+    void HandleRefreshFailed(bool isShowToast)
+    {
+        if (isShowToast && !isQuietRefresh)
+        {
+            PlatformSetting.Instance.ShowToast("亲，服务器正在维护哦！");
+        }
+        isQuietRefresh = false;
+
+        if (isPanelOpen && retryCount < maxRetryCount)
+        {
+            retryCount++;
+            retrySecond = retryInterval * retryCount;
+            isWaitRetry = true;
+        }
+    }
+
+    /// <summary>
+    /// Only here does a refresh count for its clock hour.
+    /// </summary>
+    void FinishRefresh()
+    {
+        if (pendingUpdateTime > 0)
+        {
+            SingletonBase<PlayerData>.Instance.SetRankUpdateTime(pendingUpdateTime);
+            pendingUpdateTime = 0;
+        }
+        ResetRetry();
+    }
+
+    void ResetRetry()
+    {
+        isWaitRetry = false;
+        isQuietRefresh = false;
+        retryCount = 0;
+    }
+
+    /// <summary>
+    /// Counts down to the next repeat and starts it; called from Update.
+    /// </summary>
+    void UpdateRetry()
+    {
+        if (!isWaitRetry) return;
+        retrySecond -= Time.deltaTime;
+        if (retrySecond > 0) return;
+
+        isWaitRetry = false;
+        isQuietRefresh = true;
+        PostUpdateRequest();
+    }
+
+    void PostUpdateRequest()
+    {
+        if (!BeginRefreshRequest())
+        {
             return;
         }
 
-        WaitForPanel.Instance.ShowPanel();
         Dictionary<string, string> form = new Dictionary<string, string>();
         // Uploads the local season score and selected model with the stored uid and password; on
         // success OnUpdateRequestFinished goes on to SendSeasonRequest.
@@ -503,13 +681,11 @@
     /// </summary>
     public void SendSeasonRequest()
     {
-        if (!SingletonBase<NetworkHelper>.Instance.IsNetworkReachabe())
-        {
-            ShowNetContent();
+        if (!BeginRefreshRequest())
+        {
             return;
         }
 
-        WaitForPanel.Instance.ShowPanel();
         Dictionary<string, string> form = new Dictionary<string, string>();
 
         form.Add("uid", SingletonBase<NetworkHelper>.Instance.GetUserId());
@@ -567,12 +743,12 @@
             else
             {
                 Debug.Log("Error update user");
+                HandleRefreshFailed(false);
             }
         }
         catch (Exception)
         {
-            PlatformSetting.Instance.ShowToast("亲，服务器正在维护哦！");
-
+            HandleRefreshFailed(true);
         }
     }
 
@@ -583,20 +759,29 @@
         {
             if (response.StatusCode == 200)
             {
-                // The JSON is cached before parsing, so a refresh later in the same hour reads it
-                // without a request.
+                // An unusable body is a failed refresh and must not replace the cached list.
+                if (ParseSeasonJson(response.DataAsText) == null)
+                {
+                    Debug.Log("Error parse top user");
+                    HandleRefreshFailed(true);
+                    return;
+                }
+
+                // Cached so that an opening later in the same hour reads it without a request.
                 SingletonBase<SeasonJsonData>.Instance.SetJsonData(response.DataAsText);
-                RefreshSeasonData();
+                RefreshSeasonData(true);
                 RefreshHightData();
+                FinishRefresh();
             }
             else
             {
                 Debug.Log("Error get top user");
+                HandleRefreshFailed(false);
             }
         }
         catch (Exception)
         {
-            PlatformSetting.Instance.ShowToast("亲，服务器正在维护哦！");
+            HandleRefreshFailed(true);
         }
     }
 
@@ -611,6 +796,8 @@
         CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.Ui_Rank, "Level", SingletonBase<PlayerData>.Instance.GetScoreMultiple().ToString());
 
         MonoSingletonBase<ADInterface>.Instance.SendPointType(ADPointType.RankingStart);
+
+        isPanelOpen = true;
 
         ShowRankPanel(RankType.Season);
         SendTimeRequest();
@@ -679,17 +866,7 @@
             SingletonBase<PlayerData>.Instance.SetDanIndex(-1);
 
             //重置本地缓存赛季数据
-            Dictionary<object, object> dictionary = new Dictionary<object, object>();
-            // The cache is replaced by a single entry for the local user with score 0, in the
-            // keyed shape RefreshSeasonData reads, so a new-season board shows until server data
-            // arrives.
-            dictionary.Add("nickname", SingletonBase<PlayerData>.Instance.GetNickName());
-            dictionary.Add("avatar", SingletonBase<PlayerData>.Instance.GetSelectedModel().ToString());
-            dictionary.Add("is_current_user", true);
-            dictionary.Add("score", 0);
-            Dictionary<object, object> temp = new Dictionary<object, object>();
-            temp.Add("0", dictionary);
-            SingletonBase<SeasonJsonData>.Instance.SetJsonData(MiniJSON.Json.Serialize(temp));
+            ResetSeasonCache();
         }
         // Stored on every call, with or without a rollover; HandleTimeData relies on it right
         // after to compute the season end.
@@ -702,8 +879,8 @@
     }
 
     /// <summary>
-    /// Switches to the season view, updates the season, starts the countdown and then either
-    /// refreshes from the server or redraws from cached data.
+    /// Switches to the season view, updates the season, starts the countdown, draws both boards
+    /// from cached data and then, if this hour has no completed refresh yet, asks the server.
     /// </summary>
     private void HandleTimeData(long nowTime)
     {
@@ -727,27 +904,25 @@
         isRun = true;
 
 
-        DateTime updateTime = TimeTool.TimestampToDateTime((SingletonBase<PlayerData>.Instance.GetRankUpdateTime() / 1000).ToString());
-        DateTime currentDate = TimeTool.TimestampToDateTime((nowTime / 1000).ToString());
-
-
-        // Server data is refreshed when the stored update time and now differ in hour, day, month
-        // or year, so at most once per clock hour; otherwise both boards are rebuilt from cached
-        // data.
-        if (updateTime.Hour != currentDate.Hour || updateTime.Day != currentDate.Day || updateTime.Month != currentDate.Month || updateTime.Year != currentDate.Year)
-        {
-            // The time is saved before the request is sent, so a failed request still holds off
-            // another one until the hour changes.
-            SingletonBase<PlayerData>.Instance.SetRankUpdateTime(nowTime);
+        EnsureSeasonCache();
+
+        // The stored update time is that of the last completed refresh, so server data is asked
+        // for until one refresh has succeeded in the current clock hour.
+        bool isDue = !IsSameClockHour(SingletonBase<PlayerData>.Instance.GetRankUpdateTime(), nowTime);
+        if (isDue && !IsSameClockHour(listRefreshTime, nowTime))
+        {
+            SingletonBase<AIData>.Instance.RefreshList();
+            listRefreshTime = nowTime;
+        }
+
+        // The cached boards are drawn in either case, so they are there even if the server fails.
+        RefreshSeasonData(!isDue);
+        RefreshHightData();
+
+        if (isDue)
+        {
+            pendingUpdateTime = nowTime;
             SendUpdateRequest();
-            // AIData's list is regenerated here; RefreshHightData reads it once the season
-            // response arrives.
-            SingletonBase<AIData>.Instance.RefreshList();
-        }
-        else
-        {
-            RefreshSeasonData();
-            RefreshHightData();
         }
 
     }
@@ -765,6 +940,7 @@
     private void Update()
     {
         if (!isRun) return;
+        UpdateRetry();
         // Time is subtracted every frame, but the label changes only every 10th frame.
         deltaSecond -= Time.deltaTime;
         if (Time.frameCount % 10 == 0)
@@ -821,6 +997,10 @@
 
         MonoSingletonBase<ADInterface>.Instance.SendPointType(ADPointType.RankingEnd);
 
+        // No repeats behind a closed panel; the next opening finds the refresh still due.
+        isPanelOpen = false;
+        isWaitRetry = false;
+
         if (!SingletonBase<PlayerData>.Instance.GetUIGuideRankingRuleState())
         {
             UIGuide.Instance.Hide(GuideStep.RankingRule);
